Distributing received stock over a shipping wave plan is all or nothing: every receipt line offers its whole undistributed quantity to the open shipping lines of the SKU. A planner who wants to hand out only part of a receipt now, and keep the rest for a later wave, cannot do so.

Allow a caller of ShippingWavePlanDistribute to state the largest total quantity that one call may give out across all receipt lines. A limit that is zero or negative should be refused. Recalculation must leave receipt and shipping totals consistent under a limit. Existing calls must behave exactly as they do today.

The distribution loop takes each receipt line, works out `avail` and `allocated`, skips the line when `avail` is not above zero, and otherwise passes the whole of `avail` to `disService.Init`. Whatever `CalcDistributeQty` returns counts as the part not handed out, and `RD_UDF5` becomes the earlier total plus `avail` minus that return. Nothing between the availability figure and the `Init` call lets a caller ask for less, so the only quantity ever offered is everything the line still has.

The need is therefore a ceiling on the total given out by one call, shared by all receipt lines. A per-line limit would be simpler to code, but the dictionary can hold several receipt lines, and a planner holding stock back thinks of the quantity as a whole. So I keep a running remainder that starts at the limit and shrinks by what each line really gives.

The alternative the code suggests is to trim the results afterwards, cutting `DISTRIBUTE_QTY` on the rows once `CalcDistributeQty` has filled them. I don't want that: the distribute rule decides who gets what, and trimming behind its back would undo its choices. Lowering the quantity given to `Init` lets the registered rule work with the smaller amount as if the receipt were smaller. This relies on `DistributeService` taking its quantity from the second argument of `Init` and not from `RECEIVED_QTY` on the detail, which is probably so but has to be checked.

For the entry point, I prefer an overload with a required fifth argument to another optional parameter on the present method. The method is probably declared on a service interface too, and altering its parameter list would break that match. The program calls it with four arguments, the dictionary, the wave ids, the SKU and `isReCalc`, and that call still binds to the four-parameter method, which passes null for the limit. The separate overloads that start from wave ids and a receipt id are untouched.

Take two receipt lines with received quantities 10 and 6, both with an empty `RD_UDF5`, and shipping lines with enough demand to take everything. Today the first line offers 10 and the second 6, and the stored totals become 10 and 6. With a limit of 12, the first line still offers 10, the remainder drops to 2, and the second line offers the smaller of 6 and 2, so its total becomes 2. With a null limit the remainder is null, the new branch is not entered, and subtracting from a null `decimal?` leaves it null, so the arithmetic is what it is now.

The remainder has to go down by `avail - actual`, not by `avail`. If a line is offered 8 and 3 come back, only 5 have left the receipt, and the next line should still be able to use the other 3. Charging the full offer would make the call stop short of its limit whenever a rule leaves something over on one line.

Recalculation is the case that is easy to get wrong. With `isReCalc` set, the stored totals on both sides are ignored and distribution restarts from zero. Suppose the same two lines already store 10 and 6, and a recalculation runs with a limit of 8. The first line gives 8 and the remainder is 0. If the second line were merely skipped, it would keep its old 6, so the receipt side would claim 14 while this run gave the shipping side only 8. So a line that the limit shuts out during recalculation gets `RD_UDF5` set to "0" and is updated. Outside recalculation its stored total is still true, and the line is left alone.

That reset stays behind the existing `avail <= 0` check, so a line with nothing available is skipped just as today, recalculating or not. I also want at least one line to go through the full path, because that path is what rewrites the shipping rows. A limit above zero guarantees it: the first line with something available always finds the whole limit intact.

That is one reason to refuse zero and negative limits; the other is that such a call asks for nothing sensible. I throw `ArgumentOutOfRangeException`, since this is a mistake in the calling code, and a `BusinessException` would need a localized message that probably does not exist yet. The check comes after the early return, so a null or empty dictionary still does nothing whatever limit accompanies it, and it runs before any data is written.

Tests should pin the 10 and 6 example with a limit of 12, with no limit, and with a limit above 16, where the last two must store the same totals. They should also cover a line that returns part of its offer so that the next one uses the rest, the recalculation with a limit of 8 storing 8 and 0, the same shut-out without recalculation leaving the second line's `RD_UDF5` unchanged, and the refusal of 0 and -1.

@@ -6,7 +6,8 @@
  * matching the receipt, and that their templates name at most one distribute rule. It then builds
  * DistributeDetailQueryDTO rows carrying prior totals and customer priority, and hands each
  * receipt line to DistributeService, which fills DISTRIBUTE_QTY on those rows. Results are written
- * back through the repository and committed once at the end.
+ * back through the repository and committed once at the end. A caller may cap the total quantity
+ * that one call gives out; the cap is shared by all receipt lines in the order they are visited.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +83,33 @@
         /// <summary>
         /// When isReCalc is set, stored totals on both sides are ignored, so distribution restarts
         /// from zero instead of continuing from RD_UDF5 and SOD_UDF5. A null or empty dictionary
-        /// does nothing, and every precondition failure below throws BusinessException before the
-        /// first repository update.
+        /// does nothing, and every precondition failure throws BusinessException before the first
+        /// repository update. Each receipt line offers everything it still has available.
         /// </summary>
         public void ShippingWavePlanDistribute(Dictionary<receipt_detail, receipt_detail_udf> receiptDetails, List<string> waveIds, string skuId, bool isReCalc = false)
         {
+            ShippingWavePlanDistribute(receiptDetails, waveIds, skuId, isReCalc, null);
+        }
+
+        /// <summary>
+        /// Same distribution with a cap: all receipt lines together give out at most
+        /// maxDistributeQty in this call, and null means no cap. Quantities given out by earlier
+        /// calls do not count against it. A cap of zero or less throws
+        /// ArgumentOutOfRangeException before anything is read or written.
+        /// </summary>
+        public void ShippingWavePlanDistribute(Dictionary<receipt_detail, receipt_detail_udf> receiptDetails, List<string> waveIds, string skuId, bool isReCalc, decimal? maxDistributeQty)
+        {
             if (receiptDetails == null || receiptDetails.Count == 0)
             {
                 return;
+            }
+
+            // A positive cap guarantees that the first receipt line with something available is
+            // always distributed, so the shipping totals are rewritten in every successful call.
+            if (maxDistributeQty.HasValue && maxDistributeQty.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDistributeQty), maxDistributeQty.Value,
+                    "The maximum quantity to distribute must be greater than zero.");
             }
 
             // Available quantity per receipt line is RECEIVED_QTY minus what RD_UDF5 says was
@@ -285,6 +305,9 @@
             // throws there.
             var shippingDetailUdfs = repository.GetByPage<shipping_detail_udf>(searchShippingDetailUdfParameters).ToList();
 
+            // What the receipt lines may still give out under the cap; it stays null without one.
+            decimal? remainingQty = maxDistributeQty;
+
             foreach (KeyValuePair<receipt_detail, receipt_detail_udf> pair in receiptDetails)
             {
                 var receiptDetail = pair.Key;
@@ -294,24 +317,41 @@
                 decimal allocated = dynamicData.ReceiptDistributedQty;
 
                 // Receipt lines with nothing left are skipped, while each remaining line runs the
-                // full distribution over the same bom rows.
+                // full distribution over the same bom rows as long as the cap allows it.
                 if (avail <= 0)
                 {
                     continue;
                 }
 
+                if (remainingQty.HasValue)
+                {
+                    avail = Math.Min(avail, remainingQty.Value);
+                    if (avail <= 0)
+                    {
+                        // The cap is used up. A recalculation restarts the shipping totals from
+                        // zero, so the old total of this line must not survive it.
+                        if (isReCalc)
+                        {
+                            receiptDetailUdf.RD_UDF5 = "0";
+                            repository.Update(receiptDetailUdf);
+                        }
+                        continue;
+                    }
+                }
+
                 // The rule is registered and the service re-initialised for each receipt line,
-                // giving it this line's detail and available quantity before it fills
-                // DISTRIBUTE_QTY on the rows.
+                // giving it this line's detail and the quantity it may give out, already limited
+                // by the cap, before it fills DISTRIBUTE_QTY on the rows.
                 disService.RegisterRule(allocateRuleId);
                 disService.Init(receiptDetail, avail);
 
                 var actual = disService.CalcDistributeQty(bom);
 
-                // The returned value is subtracted from what was available, so it counts as the
-                // part not handed out. With 2 already given, 8 available and 3 returned, RD_UDF5
-                // becomes 7.
+                // The returned value is subtracted from what was offered, so it counts as the
+                // part not handed out. With 2 already given, 8 offered and 3 returned, RD_UDF5
+                // becomes 7, and only the 5 really given out are charged against the cap.
                 receiptDetailUdf.RD_UDF5 = (allocated + avail - actual).ToString();
+                remainingQty -= avail - actual;
 
                 repository.Update(receiptDetailUdf);
 
